Timing samples can only be added by hand today. Each caller has to find or create the entry for a label in the sample list and then work out the running total, the smallest time, the last time and the hit count themselves. Misses have to be counted the same way. That is easy to get wrong, for example by leaving the smallest time at zero. I want the report to keep these per-label figures itself when it is given one measurement or one miss for a label. Appending samples directly should keep working, and the snapshot should stay as it is.

UsageReport keeps three kinds of data. There are six public int counters, running totals per key that go through Add, and a list of UsageSample objects exposed through the Samples property. Add already handles a missing key: it reads the current value with TryGetValue, starts from 0L when the key is absent, and stores the sum back. The samples get no such help. The header comment says callers append them through Samples, and UsageSample is just six settable properties: Label, TotalTicks, MinTicks, LastTicks, Hits and Misses.

Those property names describe accumulated values. A total, a minimum, the most recent value and a hit count only make sense if several measurements for the same label are folded into one object. Nothing in the class does that folding. Every caller has to scan the list for its label, create and append a sample if none exists, add to TotalTicks, set LastTicks, bump Hits, and handle MinTicks. MinTicks is the trap. A new sample starts with MinTicks at 0, so a plain "if ticks < MinTicks" never fires and the minimum stays 0 for good. The first hit has to be treated as a special case.

I want two public methods, named so callers can use them directly. Record(label, ticks) folds one measurement into the sample for that label. RecordMiss(label) counts one miss. They sit next to Add because they play the same role for samples that Add plays for totals. Both use one private helper, GetOrAddSample. It looks up the first sample whose Label equals the given label with List.Find and ordinal string equality. If there is none, it appends a new UsageSample with that label to the end of Samples.

I considered a dictionary index from label to sample, like the one behind Totals. But Samples is handed out as a live List, and callers may append to it or remove from it directly. An index kept beside it would go stale the first time that happens. A linear search over the list is always consistent with what is actually in it, and the list is small in practice. If callers have appended two samples with the same label, the first one in list order is the one that gets updated. That is a predictable rule, and I write it into the helper's doc comment.

Inside Record, MinTicks is set when Hits is still 0 or when the new ticks are smaller. Then TotalTicks grows by ticks, LastTicks becomes ticks, and Hits goes up by one. The Hits == 0 check also covers a sample that was created earlier by RecordMiss: its MinTicks is still 0 and meaningless, and the first real hit replaces it. A sample a caller appended by hand with Hits already set keeps whatever MinTicks they gave it, and only smaller values lower it. RecordMiss only increments Misses. It leaves the timing fields alone, so a label that has only missed ends up with TotalTicks 0.

Here is an example. With Record("load", 30), Record("load", 10) and RecordMiss("load"), Samples afterwards holds a single sample for "load" with TotalTicks 40, MinTicks 10, LastTicks 10, Hits 2 and Misses 1. Today those calls do not exist. To get the same result, the caller writes that bookkeeping by hand, and the obvious version of it reports MinTicks 0. As a second example, RecordMiss("save") on an empty report creates one sample "save" with Misses 1 and every other number 0.

Snapshot does not change. It still orders by TotalTicks descending, takes 10, and projects the same six fields. One consequence deserves a line in its comment: a sample created only by RecordMiss has TotalTicks 0, so it ranks last and drops out once there are ten samples with higher totals. Because the sort is stable, it still keeps its list position among other zero-total samples. The existing sentence about equal TotalTicks keeping list order already covers that, and it stays true.

The other comments need updating as well. The file header says samples are appended by callers through Samples. That is still possible, but it is no longer the only way, so the header should name Record and RecordMiss too. The Samples property gets a short summary in the class's existing Korean doc style. The UsageSample properties get brief notes on how Record maintains them, in particular that MinTicks stays 0 until the first hit. I add no null guard on label. The file is #nullable enable, the parameter is a non-nullable string, and Add does not guard its key either.

Nothing existing changes signature or behaviour. Add, the counters, Totals, Samples and Snapshot stay as they are, so code that appends samples directly or reads the snapshot gets the same results as before. The only visible difference is that the list can now also grow through the new methods.

A test should pin down these cases. Two Records on one label yield one sample with the summed total, the smaller minimum, the later last value and Hits 2. A Record after a RecordMiss sets MinTicks from the first hit and does not leave it at 0. A new label is appended at the end of Samples. When a duplicate label was appended by hand, the first match is updated. A miss-only sample shows up in TopSamples with TotalTicks 0 after samples that have real totals.

@@ -1,8 +1,8 @@
 /*
  * Collects usage statistics: six public counters that callers increment directly, running totals
- * per key that are accumulated through Add, and timing samples that callers append through
- * Samples. Snapshot gathers all of them into one anonymous object, with the ten samples that have
- * the largest TotalTicks.
+ * per key that are accumulated through Add, and timing samples per label that are kept through
+ * Record and RecordMiss or appended by callers through Samples. Snapshot gathers all of them into
+ * one anonymous object, with the ten samples that have the largest TotalTicks.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
             get { return _totals; }
         }
 
+        /// <summary>
+        /// 라벨별 타이밍 샘플 목록 (Record/RecordMiss로 갱신하거나 직접 추가)
+        /// </summary>
         public List<UsageSample> Samples
         {
             get { return _samples; }
@@ -46,6 +49,30 @@
         }
 
         /// <summary>
+        /// 라벨의 샘플에 측정값 하나를 반영 (샘플이 없으면 새로 만듦)
+        /// </summary>
+        public void Record(string label, long ticks)
+        {
+            UsageSample sample = GetOrAddSample(label);
+            // The first hit sets MinTicks, even on a sample created by RecordMiss; later hits only lower it.
+            if (sample.Hits == 0 || ticks < sample.MinTicks)
+            {
+                sample.MinTicks = ticks;
+            }
+            sample.TotalTicks += ticks;
+            sample.LastTicks = ticks;
+            sample.Hits++;
+        }
+
+        /// <summary>
+        /// 라벨의 샘플에 실패 한 건을 반영 (샘플이 없으면 새로 만듦)
+        /// </summary>
+        public void RecordMiss(string label)
+        {
+            GetOrAddSample(label).Misses++;
+        }
+
+        /// <summary>
         /// 현재 통계 요약 (총 소요 시간 기준 상위 10개 샘플 포함)
         /// </summary>
         public object Snapshot()
@@ -53,7 +80,7 @@
             // Totals is handed out as the live dictionary, so later Add calls still show through
             // this object. TopSamples is copied into a list when Snapshot runs. It holds fewer
             // than ten entries when fewer samples exist, and samples with equal TotalTicks keep
-            // their list order.
+            // their list order. Samples created only by RecordMiss have TotalTicks 0 and rank last.
             return new
             {
                 SampleCount = Samples.Count,
@@ -81,15 +108,34 @@
         }
 
         /// <summary>
+        /// 라벨이 같은 첫 샘플을 찾고, 없으면 목록 끝에 새 샘플을 추가
+        /// </summary>
+        private UsageSample GetOrAddSample(string label)
+        {
+            UsageSample? sample = Samples.Find(s => s.Label == label);
+            if (sample == null)
+            {
+                sample = new UsageSample { Label = label };
+                Samples.Add(sample);
+            }
+            return sample;
+        }
+
+        /// <summary>
         /// 라벨별 타이밍 샘플
         /// </summary>
         public sealed class UsageSample
         {
             public string Label { get; set; } = "";
+            // Sum of all ticks passed to Record.
             public long TotalTicks { get; set; }
+            // Smallest ticks passed to Record; stays 0 until the first hit.
             public long MinTicks { get; set; }
+            // Ticks of the most recent Record call.
             public long LastTicks { get; set; }
+            // Number of Record calls.
             public int Hits { get; set; }
+            // Number of RecordMiss calls.
             public int Misses { get; set; }
         }
     }
